When word wrapping with a line limit, a single word that is too wide for a line is cut with an ellipsis right where it stands, even on an early line, and the rest of it is thrown away while later words carry on below. A long title can therefore show as "a..." over the words that follow it. Two-line fitting already does better: it fills the first line with as much of the long word as fits and continues on the next. Word wrapping should break over-long words across lines the same way, so that text is only ever cut with an ellipsis on the last allowed line.

Today `Words` flattens the text, splits it into words and packs them greedily. Every line that is not the last allowed one starts with `words[i++]`, keeps appending words while `measure(line + " " + words[i]) <= width`, and then goes through `SingleLine`. When the first word of a line is itself wider than `width`, nothing is appended and `SingleLine` cuts it down to a prefix plus "...". The rest of that word is gone, and the next iteration carries on with the following word. The doc comment states this outright: "a single word too long for a line is cut as well".

That is an ellipsis in the middle of the text, which reads as if the text ended there. Here is an example with a measure that counts characters. `Words("abcdefg hi", 4, 3, Length)` gives "a...\nhi" today. The first line can hold only one character plus the ellipsis, and the second line is given to "hi" even though there was room to show more of the first word. `TwoLines` treats a space-less run differently. For "abcdefghij klm" at width 4 it finds no space within the fitting prefix, cuts at `count`, and gives "abcd\ne...". `Words` with two lines gives "a...\nklm" for the same input. Titles in the draft cards and the fantasy theme go through `Words`, while other labels go through `TwoLines`, so the same string wraps differently depending on which path draws it.

What I want is for `Words` to break an over-long word the way `Wrap` and `TwoLines` do. The part that fits fills the current line, and the remainder becomes the word that starts the next line. It can then pack with the words after it, or be swallowed into the last line's `SingleLine` call and get the ellipsis there. After this, only the last allowed line is ever cut.

`Wrap` already holds the piece of logic I need: take `Prefix`, and if that is zero, still take one character or a surrogate pair so the loop makes progress. Rather than copy those lines into `Words`, I will lift them into a small private helper next to `Prefix` and have both `Wrap` and `Words` call it. `Wrap` always calls it with a non-empty line, because its loop checks `line.Length > 0`, so its behaviour does not change. The helper also guards the empty case so it can never return a count past the end. I considered rewriting `Words` on top of `Wrap`, or making `TwoLines` a thin call to `Words`, but both would change results. `Wrap` keeps newlines and does not flatten whitespace. `TwoLines` measures the whole fitting prefix and then backs up to a space, which can differ from word-by-word packing for measures that are not purely additive. Keeping each mode's own packing and sharing only the "take at least one unit" rule is the narrowest way to get consistent breaking.

Inside `Words`, the word array becomes a `List<string>` so the remainder of a broken word can be written back into `words[i]` in place. The loop then continues without advancing `i`. If the helper's count equals the word's length, `i` advances instead. That can only happen through the fallback, when a single character or surrogate pair is already too wide. The greedy branch now only runs when the first word fits, and it only appends words whose combined measure fits. So the line it builds always fits, and the `SingleLine` wrapper there did nothing but re-flatten an already flat string. I will add the line directly. The last-line branch is untouched and still joins the remaining words, including a remainder, and hands them to `SingleLine`.

With the new lines, `Words("abcdefg hi", 4, 3, Length)` gives "abcd", then "efg", since "efg hi" is 6 and does not fit, then "hi" on the last line: "abcd\nefg\nhi". `Words("abcdefghij klm", 4, 2, Length)` gives "abcd" and then `SingleLine("efghij klm")`, which is "e...". That is exactly what `TwoLines` returns for the same input. Text whose words all fit is unaffected. "alpha beta gamma delta" at width 10 over two lines still gives "alpha beta\ngamma d...", and a `maxLines` of zero still gives an empty string because the loop condition is unchanged.

One degenerate case changes visibly. When the width is so small that not even one character fits, the old code produced an empty line, because `SingleLine` returns "" when "..." does not fit. The new code puts one character per line, just as `Wrap` does, and only the last line can come out empty. Some callers clamp widths with `Math.Max(1, ...)` and pass real label widths, so this should rarely arise. It is consistent with the hard-wrap mode, though, and the loop still terminates because each step consumes at least one character or an entire word. Surrogate pairs stay intact: `Prefix` already steps back rather than split one, and the fallback takes both halves.

The comments need mending too. The summary on `Words` claims long words are cut, and the header at the top describes the word mode only as word wrapping with a line limit. Both should say that over-long words are broken across lines and that only the last line is cut. The comment in `Wrap` about taking one character moves to the helper, and a shorter note stays at the call site.

Tests should pin down the mid-text break ("abcdefg hi" at width 4 over three lines giving "abcd\nefg\nhi") and agreement with `TwoLines` for a long first word over two lines. They should also cover a word long enough to span several lines before the last one takes the ellipsis, for example "abcdefghijklm" at width 4 over three lines giving "abcd\nefgh\ni...". The existing `Wrap` cases, "abcdef" at width 4 becoming "abcd\nef", confirm that the shared helper did not change hard wrapping.

@@ -1,7 +1,7 @@
 /*
  * Fits text to a width using a measure function supplied by the caller: one line with an ellipsis,
- * two lines, hard wrapping, or word wrapping with a line limit. Each mode relies on Prefix to find
- * the longest part that fits.
+ * two lines, hard wrapping, or word wrapping with a line limit in which words too long for a line
+ * are broken across lines. Each mode relies on Prefix to find the longest part that fits.
  */
 namespace QuavoNor.DraftBridge;
 
@@ -25,6 +25,16 @@
 		}
 		if (low > 0 && low < value.Length && char.IsHighSurrogate(value[low - 1]) && char.IsLowSurrogate(value[low])) low--;
 		return low;
+	}
+
+	/// <summary>
+	/// Like Prefix, but when not even one character fits, one character or surrogate pair is still
+	/// taken, so callers breaking text into lines always make progress. Never exceeds the length.
+	/// </summary>
+	static int Take(string value, double width, Func<string, double> measure) {
+		var count = Prefix(value, width, measure);
+		if (count == 0 && value.Length > 0) count = value.Length > 1 && char.IsSurrogatePair(value, 0) ? 2 : 1;
+		return count;
 	}
 
 	public static string SingleLine(string text, double width, Func<string, double> measure) {
@@ -52,10 +62,8 @@
 		foreach (var source in text.Replace("\r\n", "\n").Split('\n')) {
 			var line = source;
 			while (line.Length > 0 && measure(line) > width) {
-				var count = Prefix(line, width, measure);
-				// When not even one character fits, one character or surrogate pair is still
-				// taken, so the loop always shrinks the line.
-				if (count == 0) count = line.Length > 1 && char.IsSurrogatePair(line, 0) ? 2 : 1;
+				// Take always returns at least one character, so the loop always shrinks the line.
+				var count = Take(line, width, measure);
 				var breakAt = line.LastIndexOf(' ', Math.Min(count - 1, line.Length - 1), Math.Min(count, line.Length));
 				var split = breakAt > 0 ? breakAt : count;
 				lines.Add(line[..split].TrimEnd());
@@ -68,20 +76,31 @@
 
 	/// <summary>
 	/// Packs words greedily into lines. The last allowed line takes every remaining word and gets
-	/// an ellipsis if needed, and a single word too long for a line is cut as well. A maxLines of
+	/// an ellipsis if needed. A word too long for a line of its own is broken across lines the way
+	/// TwoLines breaks text without spaces, so only the last line is ever cut. A maxLines of
 	/// zero or less returns an empty string.
 	/// </summary>
 	public static string Words(string text, double width, int maxLines, Func<string, double> measure) {
-		var words = Flatten(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var words = new List<string>(Flatten(text).Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		var lines = new List<string>(); var i = 0;
-		while (i < words.Length && lines.Count < maxLines) {
+		while (i < words.Count && lines.Count < maxLines) {
 			if (lines.Count == maxLines - 1) {
 				lines.Add(SingleLine(string.Join(" ", words.Skip(i)), width, measure));
 				break;
 			}
+			// A word too wide for a line of its own fills this line with the part that fits, and
+			// the rest becomes the word that starts the next line.
+			if (measure(words[i]) > width) {
+				var count = Take(words[i], width, measure);
+				lines.Add(words[i][..count]);
+				if (count < words[i].Length) words[i] = words[i][count..]; else i++;
+				continue;
+			}
+			// The first word fits and only words that keep the line within width are added, so
+			// the line needs no further fitting.
 			var line = words[i++];
-			while (i < words.Length && measure(line + " " + words[i]) <= width) line += " " + words[i++];
-			lines.Add(SingleLine(line, width, measure));
+			while (i < words.Count && measure(line + " " + words[i]) <= width) line += " " + words[i++];
+			lines.Add(line);
 		}
 		return string.Join("\n", lines);
 	}
